The time label on the daily task panel cannot be trusted. The countdown is read from the clock only when the panel opens and then runs on frame time, so it falls behind on slow frames or after the app has been in the background. It stops at 0:00:00 at the deadline instead of saying the tasks have ended, and reopening after 22:00 can bring back an old countdown.

Make the label always show the real time left until 22:00 local time, starting with the exact value, the ended text from then on, and a countdown again after midnight, without reopening.

The label has two sources of truth today. When the panel is enabled, FlushAwardInfo reads the local time once and stores the seconds left until 22:00 in reduceTime. After that Update never looks at the clock again: it adds Time.deltaTime to delTime and takes one off reduceTime each time delTime passes 1. Everything wrong with the label follows from that split, because the counter has no way of noticing that it no longer agrees with the clock.

The first effect is drift. The tick sets delTime to 0 instead of carrying the remainder, so whatever part of the frame went past the second is lost. With steady frames of 0.035 seconds, 29 frames are needed to pass 1, which is 1.015 seconds per displayed second. Over a countdown of 1785 seconds that adds up to roughly 26 seconds, and the player is told there is still time when there is none.

The second effect is larger. Time.deltaTime is scaled by Time.timeScale and limited by Unity's maximum delta time, so a stretch with the time scale at zero does not count at all, and a long spell in the background comes back as one short frame. If someone leaves the app for twenty minutes with the panel open, the countdown resumes almost where it stopped, twenty minutes too high.

Then there is the deadline itself. The taskaleadyend text is written only in FlushAwardInfo, when the hour is already 22 or later at the moment of opening. A panel that is open while 22:00 passes runs down to 0:00:00, after which the reduceTime > 0 condition fails and nothing touches the label again. The player sees a dead timer, while someone who opens the panel a moment later sees the ended message.

The branch for a late opening has a gap of its own: it writes the ended text but leaves reduceTime alone. Suppose the panel is opened at 21:59:00, closed with about 49 seconds left, and opened again at 22:05. If the same instance is enabled again, which is probably so given that icons are kept in a list on it, the ended text is set and then Update finds reduceTime still positive and writes 0:00:48 over it. The countdown then runs on past a deadline that is five minutes old.

I could patch these one at a time: subtract 1 from delTime instead of zeroing it, clear reduceTime in the ended branch, write the ended text when the counter reaches zero, and resynchronise when the application resumes. That is four repairs to keep a second clock in step with the real one, and a time scale of zero would still need unscaled time on top. I prefer to remove the second clock. If the remaining time is always computed from DateTime.Now, none of those cases exists as a separate case.

So there is one method, FlushTime, that works out the seconds left and decides what the label says, and both _OnEnable and Update call it. GetRemainSecond takes the time as an argument and returns the distance to 22:00, never below zero. Zero therefore means ended, and no extra flag is needed to tell the two states apart. GetTimeStr turns a number of seconds into the h:mm:ss form with the same unpadded hours and two-digit minutes and seconds that the label uses today.

Update runs every frame, and I do not want to build a string or ask the localization manager for a text sixty times a second. FlushTime remembers the value it last wrote in shownSecond and returns early when that has not changed. During the countdown that means one write per second; after the deadline the value stays 0, so the ended text is written once. The remaining per-frame cost is a clock read and some integer arithmetic, which is small enough that a throttle would only bring back timing logic.

That memory has to be cleared on opening. If the panel were closed and opened within the same second, or closed after the deadline and opened again the same evening, the value would match and the label would not be rewritten. A language switch in between could then leave the ended text in the old language. Setting shownSecond to C_NOT_SHOWN, which is -1 and can never come out of GetRemainSecond, makes the first call in _OnEnable always write.

Take an opening at 21:30:15. Today endSecond is 79200 and nowSecond is 77415, so reduceTime is 1785; but delTime starts at 1, so the first Update takes one off at once and the first text shown is 0:29:44. With the new lines GetRemainSecond gives 1785 and _OnEnable writes 0:29:45 directly. The label is thus one second higher at the start than it is now. That is a noticeable difference, but it is the right number, and it no longer waits for the first Update to appear.

At the boundary, 21:59:59 gives 1 and the label reads 0:00:01. One second later the result is 0 and the ended text replaces it, so 0:00:00 is never displayed. This agrees with the present opening rule, where an hour of 22 already counts as ended. For 23:59:59 the subtraction is 79200 minus 86399, which is negative, and Mathf.Max brings it back to 0, so the ended text holds until the end of the day.

At midnight the second of the day returns to 0 and the result jumps to 79200, so a panel left open goes from the ended text to 22:00:00. That is what opening the panel at that moment shows now apart from the initial one-second tick, so it is the consistent outcome. I leave the icons out of it: _OnEnable calls CreateTaskIcon on each opening and I do not call it from the time code, because when a new day's tasks are saved is decided elsewhere and still has to be checked. Writing timeTxt.text after a localized text is not new either, since a reused panel opened the next day does the same.

Nothing that other code relies on moves. The menu opens the panel through Show with its callback, the task data code reads maxTaskCnt, and a test uses awardParent and OnGetAwardClick; none of these touches the countdown. The fields that go away, reduceTime and delTime, are private. The opening comment of the class says that Update counts down once per second, which would no longer describe it, so that sentence has to change too.

For tests, the arithmetic is worth pinning without waiting for a real evening, which is why GetRemainSecond takes a DateTime and both helpers are public and static. The cases that matter are 21:30:15 giving 1785, 21:59:59 giving 1, 22:00:00 and 23:59:59 giving 0, and 00:00:00 giving 79200. For the text, 1785 should give 0:29:45, 1 should give 0:00:01 and 79200 should give 22:00:00, which covers the padding and the unpadded hour. A check on the live label would depend on the machine's clock, so I would keep it to comparing against the helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily task panel. It reads the saved task types, builds or reuses one TaskIcon per
  * type, and counts finished tasks to set the chest, the two progress points and the chest label.
- * Update counts down once per second to 22:00 local time. The chest award is offered until its
+ * The time label follows the local clock: it shows the time left until 22:00, and the ended text
+ * from then until midnight. The chest award is offered until its
  * saved flag is 1. Show opens the panel and then stores a callback that runs each time the panel
  * closes.
  */
@@ -26,14 +27,18 @@
     public GameObject coinParticleObj = null;
     // 结束时间
     private const int endTime = 22;
+    // 结束时间对应当天的秒数
+    private const int endSecond = endTime * 60 * 60;
+    // 还没有显示过时间
+    private const int C_NOT_SHOWN = -1;
     private Action OnUIBackFunc = null;
     // 最大可以出现的任务
     public const int maxTaskCnt = 3;
 
     private List<TaskIcon> taskIconList = new List<TaskIcon>();
     
-    private int reduceTime = 0;
-    private float delTime = 1.0f;
+    // The remaining seconds that timeTxt shows now; 0 stands for the ended text.
+    private int shownSecond = C_NOT_SHOWN;
 
     public static void Show(Action OnUIBAck)
     {
@@ -57,8 +62,10 @@
 
     public override void _OnEnable()
     {
-        // The countdown is set up before the icons are built; Update then ticks it.
-        FlushAwardInfo();
+        // Forgetting the last shown value makes every opening write the label again, so no text
+        // from an earlier opening stays. Update keeps the label current from there.
+        shownSecond = C_NOT_SHOWN;
+        FlushTime();
         CreateTaskIcon();
         coinParticleObj.SetActive(false);
     }
@@ -141,54 +148,49 @@
     }
 
 
-    private void FlushAwardInfo()
-    {
-        // A TimeSpan built from DateTime.Now.Ticks puts whole days into Days, so Hours, Minutes
-        // and Seconds give the local time of day.
-        TimeSpan nowTime = new TimeSpan(DateTime.Now.Ticks);
-        int hour = nowTime.Hours;
-        if (hour >= endTime)
+    // 当天剩余的秒数，结束以后一直是 0
+    public static int GetRemainSecond(DateTime now)
+    {
+        // Example: at 21:30:15, endSecond 79200 minus nowSecond 77415 leaves 1785. From 22:00:00
+        // to 23:59:59 the result is 0, and at midnight it starts again at 79200.
+        int nowSecond = (now.Hour * 60 * 60) + (now.Minute * 60) + now.Second;
+        return Mathf.Max(0, endSecond - nowSecond);
+    }
+
+    // 剩余时间的显示格式
+    public static string GetTimeStr(int totalSecond)
+    {
+        // Example: 1785 gives hour 0, minute 29 and second 45, shown as "0:29:45". Hours are not
+        // padded.
+        int hour = totalSecond / 3600;
+        int minute = (totalSecond % 3600) / 60;
+        int second = totalSecond % 60;
+        return hour + ":" + minute.ToString("00") + ":" + second.ToString("00");
+    }
+
+    // 刷新剩余时间
+    private void FlushTime()
+    {
+        // The clock is read every time instead of counting frames, so slow frames, a stopped time
+        // scale or a stay in the background cannot make the label wrong.
+        int remainSecond = GetRemainSecond(DateTime.Now);
+        // Update calls this every frame; the label is written only when its value changes.
+        if (remainSecond == shownSecond) return;
+        shownSecond = remainSecond;
+
+        if (remainSecond == 0)
         {
             LocalizationManager.Instance.SetTextLocalization(timeTxt, "taskaleadyend");
         }
         else
         {
-            // Example: at 21:30:15, endSecond 79200 minus nowSecond 77415 leaves reduceTime 1785.
-            int endSecond = endTime * 60 * 60;
-            int nowSecond = (nowTime.Hours * 60 * 60) + (nowTime.Minutes * 60) + nowTime.Seconds;
-            reduceTime = endSecond - nowSecond;
-            // Starting delTime at 1 makes the first Update tick at once instead of a second later.
-            delTime = 1f;
+            timeTxt.text = GetTimeStr(remainSecond);
         }
     }
 
     void Update()
     {
-        if (reduceTime > 0)
-        {
-            delTime += Time.deltaTime;
-            if (delTime > 1.0f)
-            {
-                // delTime goes back to 0 instead of dropping by 1, so any time past a second in a
-                // long frame is dropped.
-                delTime = 0;
-                reduceTime--;
-                // Example: reduceTime 1785 ticks to 1784, which gives hour 0, minute 29 and second
-                // 44, shown as "0:29:44". Hours are not padded. The last tick shows 0:00:00 and
-                // then the timer stops.
-                int hour = reduceTime / 3600;
-                int minute = (reduceTime - (hour * 3600)) / 60;
-                string minuteStr = minute.ToString();
-                if (minuteStr.Length < 2) minuteStr = "0" + minute;
-
-                int second = reduceTime - (hour * 3600) - (minute * 60);
-                string secondStr = second.ToString();
-                if (secondStr.Length < 2) secondStr = "0" + second;
-
-                timeTxt.text = hour + ":" + minuteStr + ":" + secondStr;
-
-            }
-        }
+        FlushTime();
     }
 
     public void OnGetAwardClick()
